When a replaying ship reaches the end of its recorded moves, it simply stops: the index runs past the last point and every later move stop does nothing. Other code cannot learn that a replay has finished except by polling the point index against the move count. For enemy or demo ships that should patrol indefinitely, there is no way to repeat the recording. I want a per-ship choice between stopping and looping back to the first recorded move. I also want a notification when a pass through the moves ends, a count of finished passes, and a way to rewind a replay to its start.

Today `StopMove` does one thing to the replay state: it runs `++CurrentPoint` and then calls `Play` if `AutoPlay` is set. `Play` checks `IsPointAvailable`, which is true only while `CurrentPoint < Moves.Count && CurrentPoint >= 0`. Once the index passes the last move, every later stop increments it further and `Play` returns at once. The comment above the increment says exactly this. So a replay is a single, one-way pass, and nothing in the class marks the moment it ends.

The missing end notice forces callers to poll. A tutorial step compares `GetCurrentPointIdx()` with `GetMovesCount() - 1` and loops on `IsPointAvailable()`. That works for a driver that already steps through the moves itself. Code that only wants to react when a ship's recording runs out has to check those values every frame. For looping, there is no supported path at all. `CurrentPoint` is private, and no public method resets it.

I will put both needs in one place, the moment the index steps past the end. A public enum field `EndAction` gets two values. `Stop` is the default and keeps today's behaviour. `Loop` sets the index back to 0. A public `UnityEvent` named `onMovesFinished` is raised at that same moment. I use a `UnityEvent` rather than a plain C# event because the class already consumes `onStartMove` and `onStoptMove` from `MoveEventTriger` in that style, and a serialized event can also be wired in the inspector. The class is also created with `AddComponent` from host code, so the field gets an initializer (`= new UnityEvent()`) and is never null on a runtime-added component. That needs `using UnityEngine.Events;`.

The check goes in `StopMove`, right after the increment: `CurrentPoint == Moves.Count && Moves.Count != 0`. I use equality and not `>=` on purpose. With `Stop`, the index keeps growing on later stops, and equality makes the event fire exactly once per pass instead of on every stop after the end. The `Moves.Count != 0` guard covers a ship whose asset failed to load. In that case `Start` catches and logs the exception, and `Moves` stays empty. Without the guard, the first stop would move the index from 0 to 1, never match, and be harmless under `Stop`. Under `Loop` it is the same, because the index only wraps inside `FinishPass`, which the check never reaches. With the guard, an empty replay never raises the event and never counts a pass.

The wrap and the event live in a small private method, `FinishPass`. It resets `CurrentPoint` to 0 when `EndAction` is `Loop`, increments a pass counter in both modes, and then invokes `onMovesFinished`. The order matters. Listeners run after the index has been reset, so a listener that reads `GetCurrentPointIdx()` during a looped pass sees 0, the point about to play. The `Play` call that follows in `StopMove` then runs on the reset index. If the event came first and a listener changed `EndAction` or called `Restart`, the result would be much harder to follow.

Because `StopMove` is unchanged after the new block, the `AutoPlay` path needs no special case. Under `Loop`, `Play` finds the index available again. It restores `Health[0]` and starts `CoSetMove`, which places the moving point at the first recorded position and activates the ability recorded there, if any. Restoring the first recorded health on every loop follows from `Play` always writing the recorded health before a move. I document that on the enum so nobody is surprised when a looping ship heals back to its starting value. With `AutoPlay` off, the wrap still happens in `StopMove`, and the external driver simply sees index 0 again on its next `Play`.

Here is an example with three recorded moves and `AutoPlay` on. The start plays index 0, and the first and second stops play indices 1 and 2. On the third stop, the current lines leave the index at 3 and `Play` does nothing, and so does every stop after it. With the new lines and `Stop`, the third stop also leaves the index at 3. It raises `onMovesFinished` once, the pass count becomes 1, and `Play` still does nothing. A fourth stop moves the index to 4 without a second event. With `Loop`, the third stop sets the index to 0, the pass count to 1, and raises the event. Then `Play` restores the first health and places the first point. The sixth stop wraps again and makes the count 2.

Next to the existing getters I add a public `GetCompletedPasses` so that code that prefers polling has a single number to read. I also add `Restart`, which sets the index to 0 and, if `AutoPlay` is on, calls `Play`, the same way `StopMove` does. Under `Stop`, this is the only way back into a finished replay. `Restart` does not reset the pass count. The count records how many times the recording has been played through, and a manual rewind is not a finished pass. With `AutoPlay` off, `Restart` only rewinds, and the driver calls `Play` as it does today.

The recording side is unaffected. In record mode, `Start` only hooks `StartMove`, so `StopMove` is never attached and `EndAction` has no effect. Neither the line format written by `StartMove` nor the file naming changes, so existing recordings load as before. `ParseMoveData` keeps its current behaviour. Every recorded file ends with a newline from `WriteLine`, so the split leaves an empty last element that throws inside the `try` in `Start`. The lines before it are already in `Moves`. The loop therefore wraps at the count of successfully parsed lines, which is the right length for the replay.

Existing callers keep working unchanged. The default `EndAction` is `Stop`, so the tutorial code that loops on `IsPointAvailable()` still terminates. `GetCurrentMove`, `Play` and `AutoPlay` keep their meaning. The one new side effect under the default is the event and the counter, and nobody listens to them yet. A `while (IsPointAvailable())` driver combined with `Loop` would never end. That is inherent to looping, and the enum's comment should make clear that `Loop` is meant for ships that replay on their own.

One timing edge is worth noting. `CoSetMove` waits with `WaitWhile` on `IsCollided` and reads `GetCurrentMove` only after the wait. If a stop arrives while a ship is still colliding, the index can change before the coroutine reads it. That is true today as well. Under `Loop` the index wraps to 0 instead of growing past the end, so the deferred read stays within bounds. Under `Stop` the behaviour is what it is now.

I also update the class header comment, which describes the flow from stop to `Play`. It should say that finishing the last move raises the event and that `EndAction` decides between staying finished and starting over. The comment above `++CurrentPoint` says the index passes the end and `Play` does nothing. That is now only true for `Stop`, so I rewrite it to cover both modes.

A test should pin down the cases above. Take three moves under `Stop` and drive four stops: the event fires exactly once, on the third, the pass count is 1, and the index ends at 4. Under `Loop`, drive six stops: the event fires twice, the index reads 0 inside each listener call, the count is 2, and each wrap writes `Health[0]` to the ship before the first point is placed. An empty move list under `Loop` must never fire the event or raise the count. `Restart` after a finished `Stop` pass must make `IsPointAvailable()` true again and leave the pass count at 1.

I considered letting callers set `CurrentPoint` directly through a public setter instead of adding `Restart` and `EndAction`. That would solve rewinding, but every looping ship would then need an external script to watch for the end and reset the index. The end detection would be duplicated outside the class that owns it. Keeping the wrap inside `StopMove` means a replaying ship can loop from a single field, with no other script involved.

@@ -5,6 +5,8 @@
  * InitScene/. Each move stop then advances CurrentPoint, and Play restores the health, places the
  * moving point and activates the ability. Start hooks these to MoveEventTriger, and OnDestroy
  * unhooks them and closes the writer. When AutoPlay is false, another class must call Play itself.
+ * When the last recorded move has been stopped, onMovesFinished is raised, and EndAction decides
+ * whether the replay stays finished or starts again from the first point.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class MoveController : MonoBehaviour
@@ -23,6 +26,27 @@
     List<float> Health = new List<float>();
     [SerializeField] bool PlayMoves;
     public bool AutoPlay = true;
+
+    /// <summary>
+    /// What a replay does once the index moves past the last recorded move. Stop leaves the index
+    /// past the end, so IsPointAvailable turns false and Play does nothing. Loop sets the index back
+    /// to the first move, so Play restores the first recorded health and places the first point
+    /// again. Loop is meant for ships that replay on their own; a caller that steps while
+    /// IsPointAvailable is true never reaches an end.
+    /// </summary>
+    public enum ReplayEnd
+    {
+        Stop,
+        Loop
+    }
+    public ReplayEnd EndAction = ReplayEnd.Stop;
+
+    /// <summary>
+    /// Raised each time a replay runs past its last move: once for Stop, and on every pass for Loop.
+    /// Listeners run after the index has been reset for Loop. An empty replay never raises it.
+    /// </summary>
+    public UnityEvent onMovesFinished = new UnityEvent();
+    int CompletedPasses;
     Transform MovingPoint;
     Dictionary<byte, IModule> ShipModules = new Dictionary<byte, IModule>();
     ModuleManager Modules;
@@ -194,11 +218,48 @@
         return Moves.Count;
     }
 
+    public int GetCompletedPasses()
+    {
+        return CompletedPasses;
+    }
+
+    /// <summary>
+    /// Sets the replay back to its first move. The pass count is kept, since a rewind does not
+    /// finish a pass. When AutoPlay is false, the caller plays the first move itself.
+    /// </summary>
+    public void Restart()
+    {
+        CurrentPoint = 0;
+
+        if (AutoPlay)
+        {
+            Play();
+        }
+    }
+
+    void FinishPass()
+    {
+        // The index is reset before the event, so listeners already see the point that plays next.
+        if (EndAction == ReplayEnd.Loop)
+        {
+            CurrentPoint = 0;
+        }
+
+        ++CompletedPasses;
+        onMovesFinished.Invoke();
+    }
+
     void StopMove()
     {
-        // The index may move past the last move. IsPointAvailable then turns false and Play
-        // returns without acting.
+        // The index may move past the last move. With EndAction at Stop, IsPointAvailable then
+        // turns false and Play returns without acting. With Loop, the index goes back to the first
+        // move. The equality check makes a finished pass count only once under Stop.
         ++CurrentPoint;
+
+        if (CurrentPoint == Moves.Count && Moves.Count != 0)
+        {
+            FinishPass();
+        }
 
         if (AutoPlay)
         {
